Skipping an unsupported element only works when that element contains nothing but other elements. As soon as there is text or CDATA anywhere inside it, the skip fails with an XmlException, so one unknown element with a plain value stops the whole read. The skip also goes deeper into the call stack with every nesting level of the ignored part.

An unsupported element should be skippable whatever it holds and however deeply it is nested, with the reader left directly after it. Elements that skip correctly today must keep doing so, and malformed input must still be rejected.

The job of this class is to get past XML that the reading objects don't support. By definition we know nothing about what such an element contains. The present code nevertheless assumes something: that its content is a sequence of child elements and nothing else. SkipContent steps into the element, lets SkipElements consume the children, and then calls ReadEndElement on the assumption that the reader has arrived at the end tag.

The assumption is wrong, and the comments contradict each other about it. The one on SkipElements says that text content stops its loop too, while the one inside SkipContent says that the next node must be this element's end tag. When text stops the loop, the reader is on a text node, and ReadEndElement throws an XmlException for any content node other than an end tag.

Take a root holding `<Remark>see manual</Remark><Field/>`, with the reader on Remark at depth 1. Today isempty is false and ReadStartElement moves to the text node. SkipElement finds no start element there, so the loop in SkipElements ends after one round, and ReadEndElement throws. Mixed content such as `<Remark><B/>tail</Remark>` gets one step further: B is skipped, and then the same failure occurs on "tail". Whitespace and comments between children do no harm, because the start element check moves past them.

The second weakness is the recursion. SkipContent calls SkipElements, SkipElements calls SkipElement, and that goes back into SkipContent for each child that has content, so every nesting level costs three frames. For ordinary files this is harmless, but the depth is decided by the part of the document we have chosen to ignore, and a stack overflow in .NET can't be caught. I want the skip to need the same stack whatever the input looks like.

Both problems disappear if the end of the element is found by depth and not by the kind of node. The reader reports an end tag at the same depth as its start tag, and everything in between is deeper. So I note reader.Depth before ReadStartElement, next to the empty flag and for the same reason, and then call Read for as long as the reader is deeper than that. For the Remark example depth is 1, the text node is at 2, one Read reaches the end tag at 1, the loop stops, and ReadEndElement moves on to Field. With `<Remark><B/>tail</Remark>` the loop passes B and the text, both at depth 2, and stops at the same end tag.

The obvious alternative is XmlReader.Skip, which would replace the helper altogether. I decide against it because it permits a reader to treat the skipped part differently from the rest. A schema validating reader, for one, probably doesn't validate content that it passes over with Skip, whereas today every node goes through the normal reading calls. Being more tolerant of text is wanted; quietly checking less is not, so I keep to Read and say why in the class comment. Teaching SkipElements to step over text nodes as well would be a smaller change, but it would mean listing node kinds and it would leave the recursion in place.

ReadEndElement stays as the last step, because it still earns its place. If Read reports that there is nothing more, the loop ends without standing on the end tag, and ReadEndElement then throws instead of letting a truncated element pass as skipped. The usual text reader already throws by itself on an unclosed element, so this mostly matters for other reader implementations. Empty elements never enter the loop: for `<Remark/>` ReadStartElement alone already moves to the following node, as it does now.

The name check needs no special care inside the element. The collections that use this class return the result of the overload with a name directly, so both the returned value and the final position matter to them. An inner element with the same name, as in `<Remark><Remark>x</Remark></Remark>`, is simply deeper: with the outer one at depth 1, the inner end tag is at 2 and can't be mistaken for the end. Element-only content ends on the same node as before, directly after the end tag.

With the loop in place SkipElements has no purpose left and it goes. The documentation has to follow: the remarks call the procedure recursive and speak only of children, and the named overload refers to SkipElement without saying which overload is meant. I state there what is passed over and where the reader ends up, since that is the contract a calling loop depends on.

Tests should pin down the position after the skip, not just the return value. The cases I want are an empty element, an element with children only, text only, CDATA, text after a child, and a nested element of the same name, each followed by a sibling on which the reader must stand. Beyond these, a document nested many thousands of levels deep should skip without trouble, and a truncated one should still raise an XmlException.

@@ -8,7 +8,11 @@
 		// This is the best practice for reading reliable and for getting robust result.
 		// As some elements are not supported, we need a possibility to skip them.
 		// For this we use a few static simple methods for skipping an element, a subdocument 
-		// that doesn't need na action in our code... 
+		// that doesn't need an action in our code.
+		// An unsupported element may hold anything: child elements to any depth, text, CDATA, ...
+		// Skipping must therefore never depend on what is inside the element.
+		// The skipped part is read node by node with Read() and not with XmlReader.Skip(),
+		// so the reader checks it in the same way as the parts we do use.
 
 		/// <summary>
 		/// Skip current element if startelement 
@@ -17,8 +21,10 @@
 		/// <remarks>
 		/// Check if current XmlReader node isStartElement, if so<br />
 		///  - remove it<br />
-		///  - remove all his children, this procedure is recursive<br />
-		///  - if end element read it<br />
+		///  - remove everything in it: child elements to any depth, text, CDATA,
+		///    comments and processing instructions<br />
+		///  - read its end element, unless the element is empty<br />
+		///  - leave the reader on the node directly after the element<br />
 		///  
 		/// </remarks>
 		/// <returns>True if current node is Startelement</returns>
@@ -39,7 +45,10 @@
 		/// </summary>
 		/// <param name="reader">The reader from which the engine is reading</param>
 		/// <param name="name">the name it needs to be</param>
-		/// <remarks>As <see cref="SkipElement"/></remarks>
+		/// <remarks>
+		/// As <see cref="SkipElement(XmlReader)"/>. The name is compared with the element itself
+		/// only, everything inside it is skipped whatever its name or kind.
+		/// </remarks>
 		/// <returns>True if current node is Startelement with given name</returns>
 		public static bool SkipElement(XmlReader reader, string name)
 		{
@@ -53,39 +62,34 @@
 
 
 		/// <summary>
-		/// The empty flag is read before ReadStartElement, because after it the reader no longer
-		/// stands on that element.
+		/// Reads past the element on which the reader stands, including its end tag.
 		/// </summary>
+		/// <remarks>
+		/// The empty flag and the depth are read before ReadStartElement, because after it the
+		/// reader no longer stands on that element.<br />
+		/// The depth tells where the element ends: all its content lies deeper, its end tag lies
+		/// at the same depth. No recursion is needed, so deep nesting takes no extra stack.
+		/// </remarks>
 		private static void SkipContent(XmlReader reader)
 		{
             bool isempty = reader.IsEmptyElement;
+			int depth = reader.Depth;
 			reader.ReadStartElement();
 
 			if (!isempty)
 			{
-				SkipElements(reader);
+				bool nodeRead = true;
 
-				// Reached only when the next node is not a start element, which must be this
-				// element's end tag.
+				while (nodeRead && reader.Depth > depth)
+					nodeRead = reader.Read();
+
+				// The reader now stands on this element's end tag. If the input stopped before
+				// it, ReadEndElement throws.
 				reader.ReadEndElement();
 			}
 		}
 
 
-		/// <summary>
-		/// Skips sibling elements until a non-start node; text content between them stops the loop
-		/// too.
-		/// </summary>
-		private static void SkipElements(XmlReader reader )
-		{
-            bool elementFound;
-
-			do
-			{
-				elementFound = SkipElement(reader);
-			} while(elementFound);
-		}
-
 	}
 
 }
